The raid timer that the host builds always gets a three-second countdown, 30 seconds of attack preparation and 10 seconds of defence preparation. Anyone who drives raids through the host repeatedly has to sit through these lengths or change the source. Let each length be chosen from the environment, in whole seconds from 1 up, through HOST_RAID_COUNTDOWN_S, HOST_RAID_ATTACK_PREP_S and HOST_RAID_DEFEND_PREP_S. The choice must also hold when the HUD already carries a timer. A length that is not chosen stays as it is today, and an unusable value is reported on standard error and otherwise ignored.

ReplayRaidHud looks for a RaidStartTimerController under the HUD and, if there is none, adds one and fills three fields with literals: 3 for m_countdownLengthS, 30 for m_attackPrepLengthS and 10 for m_defendPrepLengthS. Nothing outside the source can influence those numbers. The comment above the method says that a raid's combat starts after its scouting time, so every raid driven through the host probably pays for the 30 seconds unless the user starts it earlier.

The literals are sensible defaults for somebody playing by hand, so I do not want to shorten them. What is missing is a way for one run to ask for other lengths. The three lengths are independent, because a person testing the countdown itself may want it long while keeping preparation short. I therefore want one setting per field rather than a single speed factor that scales all of them.

The setting has to arrive from somewhere. The method is a partial with a fixed signature that takes only the HUD, and the scene-building code calls it as ReplayRaidHud(hud). Passing lengths as arguments would change that declaration and its caller for a need that belongs to this timer alone. Environment variables reach the method without touching either, and they can be set for one run. Whether the host already has a naming convention for such variables still has to be checked; the HOST_RAID_ prefix at least says what they belong to.

The present condition has a consequence that matters here. The three Set calls run only when the HUD has no timer yet. If I merely replaced the literals with values read from the environment, a HUD that already carries a RaidStartTimerController would ignore the user's choice without a word. So I keep the found component in a local variable, create it with the defaults when it is missing, and then apply the chosen lengths to whichever timer there is. With no variable set, an existing timer is left untouched, exactly as it is now.

That order also keeps the defaults simple. The literals stay in the branch that creates the timer, and ApplyRaidLengths only writes over a field when its variable gives a usable number. I pair field names with variable names in a small table, RaidLengths, so the documentation of the three variables sits in one place and the loop needs no knowledge of any particular field. The values are passed to Set as int, which is what the literals are, so the fields receive the same type as before.

Take HOST_RAID_ATTACK_PREP_S set to 2 with the other two unset. Under the present lines, a newly created timer gets 3, 30 and 10, because the variable is never read. Under the new lines it is first given 3, 30 and 10, and then m_attackPrepLengthS becomes 2, so the timer ends with 3, 2 and 10. With all three unset, the result is 3, 30 and 10 in both cases.

Now take the same variable set to 1.5. Parsing uses NumberStyles.None with the invariant culture, so only plain digits are accepted and the machine's locale plays no part. The text 1.5 is refused, a line on standard error names the variable and its value, and the field stays at 30. A minus sign, surrounding spaces or a number too large for int is refused in the same way. An empty variable counts as unset and is not reported, since that is a common way to clear a setting in a script.

I also refuse 0. It is tempting as a way of saying no wait at all, but how RaidStartTimerController treats a length of zero still has to be checked, and a timer that never fires would be worse than a one-second wait. A lower bound of 1 already removes nearly all of the delay, and the bound can be relaxed later without breaking anybody's settings.

For an unusable value, I considered throwing instead of reporting. The exception would leave ReplayRaidHud before the pause and fast-forward buttons are created, so a typing mistake in a timing would cost the user unrelated parts of the HUD. Falling back to the timer's own length keeps the scene complete, and the message explains why the wait is still long. I write it to standard error so that it does not mix with anything the host prints on standard output.

A test should build the raid HUD with no variables set and pin 3, 30 and 10 on a new timer. It should then set one variable and check that only its field changes, and repeat this with a HUD that already has a timer carrying other lengths. The values 0, 1.5 and a word should each leave the field alone and produce one message that names the variable. Because the environment is read each time the HUD is built, such a test can change a variable between two builds in the same process, but it must restore it afterwards.

@@ -3,13 +3,27 @@
 // buttons) and the "you were attacked" dialog after login; in RaidDungeon the countdown that starts a
 // combat and the replay's pause and fast-forward buttons; in VisitView the visited dungeon's name and guild
 // and the button home. Buttons send their clicks to the handlers the inspector would name.
+// The raid timer's lengths can be set from the environment, in whole seconds: HOST_RAID_COUNTDOWN_S,
+// HOST_RAID_ATTACK_PREP_S and HOST_RAID_DEFEND_PREP_S.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Host
 {
 	public static partial class Scenes
 	{
+		// The raid timer's lengths that the environment may set: the timer's field, and the variable with its seconds.
+		static readonly string[,] RaidLengths =
+		{
+			// The countdown right before the combat.
+			{ "m_countdownLengthS", "HOST_RAID_COUNTDOWN_S" },
+			// The preparation before an attack.
+			{ "m_attackPrepLengthS", "HOST_RAID_ATTACK_PREP_S" },
+			// The preparation before a defence.
+			{ "m_defendPrepLengthS", "HOST_RAID_DEFEND_PREP_S" },
+		};
+
 		// BuildDungeon: the replay window (MenuUIController's) and the dialog of recent defences.
 		static partial void ReplayEntry(GameObject hud)
 		{
@@ -84,19 +98,22 @@
 
 		// RaidDungeon: the countdown that starts the combat (a replay's at once, a raid's after its scouting time),
 		// and a replay's pause and fast-forward buttons (the deploy bar's fast-forward, which a replay hides).
+		// The lengths the environment sets go to the countdown's timer, be it made here or on the HUD already.
 		static partial void ReplayRaidHud(GameObject hud)
 		{
 			// In a replay the mana meter hides its parent: it sits in a panel of its own, not on the HUD's root.
 			Component mana = hud.GetComponentInChildren(Find("ManaMeter"));
 			if (mana != null && mana.transform.parent == hud.transform)
 				mana.transform.parent = Obj("ManaPanel", hud, UI).transform;
-			if (hud.GetComponentInChildren(Find("RaidStartTimerController")) == null)
+			Component timer = hud.GetComponentInChildren(Find("RaidStartTimerController"));
+			if (timer == null)
 			{
-				Component timer = Add(Obj("RaidStartTimerController", hud, UI), "RaidStartTimerController");
+				timer = Add(Obj("RaidStartTimerController", hud, UI), "RaidStartTimerController");
 				Set(timer, "m_countdownLengthS", 3);
 				Set(timer, "m_attackPrepLengthS", 30);
 				Set(timer, "m_defendPrepLengthS", 10);
 			}
+			ApplyRaidLengths(timer);
 			Component pause = Add(Obj("PauseButton", hud, UI), "PauseButton");
 			Make(pause, "m_icon", pause.gameObject);
 			Button(pause.gameObject, pause.gameObject, "OnPauseClicked");
@@ -120,6 +137,32 @@
 			Button(Obj("HomeButton", hud, UI), raidUI.gameObject, "OnQuitClicked");
 		}
 
+		// Writes the lengths the environment sets over the raid timer's own; a length it does not set stays.
+		static void ApplyRaidLengths(Component timer)
+		{
+			for (int i = 0; i < RaidLengths.GetLength(0); i++)
+			{
+				int seconds;
+				if (TryReadSeconds(RaidLengths[i, 1], out seconds))
+					Set(timer, RaidLengths[i, 0], seconds);
+			}
+		}
+
+		// The whole seconds (1 or more) in an environment variable; false if it is unset or empty, and also,
+		// with a line on standard error, if it holds anything else.
+		static bool TryReadSeconds(string variable, out int seconds)
+		{
+			seconds = 0;
+			string text = Environment.GetEnvironmentVariable(variable);
+			if (string.IsNullOrEmpty(text))
+				return false;
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds >= 1)
+				return true;
+			Console.Error.WriteLine(variable + "=" + text
+				+ " is not a whole number of seconds from 1 up; the raid timer keeps its own length.");
+			return false;
+		}
+
 		// A scrolled list under the parent, set into the owner's field: its panel, with its scroll bars beside it.
 		static GameObject ScrolledList(Component owner, string field, GameObject parent)
 		{
